Several feature tests can pass without showing that the mod did anything. They check the state after an action but never the state before it. Some ignore whether the schematic upgrade succeeded at all. The seated-oars test also leaves one sailor attached to the ship. If a ship already had the blue sail or the dragon head, or the fishnet trap's basket already held fish, the tests would still pass. They would also pass if the ram's hit box were always on.

Each feature test should prove the change it names: the thing was absent before and present after. Failed upgrades should be reported where they happen, and no test should leave players seated.

The feature tests drive the real plug-in through the world helpers: `Place`, `Upgrade`, `Time.Play`, `Give` and so on. Most of them follow one shape. They set something up, act, and then assert the final state. The trouble is that many of the final assertions would hold even if the action did nothing. Then the test's name promises more than the test proves. That is a bug in the tests themselves, and it is what I want to fix.

Take the sail and head test. It upgrades with `SchematicDrakkarSailBlue` and asserts that the sail's texture is `Launch.texturesDrakkar[1]`. It then upgrades with `SchematicDrakkarHeadDragon` and asserts that `dragon_head` is active and `skull_head` is not. Nothing checks that the drakkar started with a different texture or without the dragon head. If the prefab shipped blue with a dragon, the test would be green while the schematics do nothing. I will take the renderer and the `hull_new` transform before the first upgrade. I will assert that the texture is not the blue one and that `dragon_head` is inactive. Then the existing assertions run against the same references. Reading `material` early is harmless. Unity hands back the same instance on later reads, so the final `Assert.Same` still compares against whatever the upgrade set.

Three tests call `Upgrade` and throw its result away: the removed-ship test, the anchor test and the seated-oars test. Every other caller asserts `Assert.True(Upgrade(...))`. If an upgrade fails quietly in one of these three, the failure shows up later as a confusing downstream assertion, or not at all. In the seated test, a karve without oars could still report a `m_backwardForce` that happens to match. Wrapping these calls in `Assert.True` makes a failed upgrade fail at the line that caused it.

The removed-ship test asserts that `manager` is not in `ShipyardStation.m_ships` after `Remove()`, and that one of each schematic was dropped. The `DoesNotContain` is vacuous unless the ship was in the list to begin with. The drop counts are weaker than they look unless nothing was on the ground near 306 before the removal. I will assert `Assert.Contains(manager, ShipyardStation.m_ships)` after the upgrades. I will also assert that `Dropped` returns 0 for both schematics before the ship is removed. An upgrade consumes the schematic from the player's inventory, as the first shipyard test shows with its zero inventory count, so nothing should be dropped yet.

In the anchor test, the second-to-last assertion expects `RigidbodyConstraints.None` after the anchor is pulled. Nothing shows the body was unconstrained before the anchor dropped. The second `Interact` result is also ignored, though the first is asserted. I will keep the rigidbody in a local `body`, assert `None` before the first interaction, and assert that the second interaction returns true as well. As an example, the sequence the test now pins is None, then FreezePositionX set with speed Stop and "Anchor was dropped", then None with "Anchor was picked up". Previously only the middle and last states were checked.

The seated-oars test seats `crew[0]` (which is `Me`) and `crew[1]`, then calls only `Me.AttachStop()`. The second sailor stays attached to the karve when the test ends. That is the one genuine leftover-state problem here. I will stop both seated crew members. That also lets the test pin the other half of the behaviour: with nobody seated and the world played forward a second, `m_backwardForce` should return to the 1f it showed before anyone sat down. The test already shows that the value is 1f with three players in the trigger and none seated. That suggests the force is derived from the seated count, so it should come back once both stand up. The values the test now walks through are 1f with none seated, 0.75f with two seated, and 1f again after both stand.

The fishnet trap test uses bait, plays 125 seconds and asserts one fish in the basket. It never looks at the basket before the play. I will fetch the basket's inventory right after placing the trap. After the bait is accepted I will assert it holds zero items, then play and assert one. That proves the fish came from the timed catch and not from the prefab or from the bait action itself. The `Contains` check on `Fish1`, `Fish2` or `Fish3` stays as it is.

The drakkar fishnet test has the same gap for its "empties into the chest" claim. I will look up the chest before `net.Interact`. After the 65-second play I will assert that the chest is still empty, then interact and assert one item. That ties the item in the chest to the interaction. Otherwise the assertion would pass even if something unrelated had filled the chest. This expectation probably matches the net's design, since `Interact` is asserted to return true and is the step that moves the catch. If the net in fact deposits on its own while sailing, this new check will say so, and that is the kind of thing the test should reveal.

The ramp half of the last test asserts that `open` is active after the interaction. It never asserts that `open` was inactive before. I will add that precondition right after the ramp's `Interactable` is fetched. The later step, where a foreign owner sets `rampOpen` to false, stays as written.

The ram half sets a velocity of 6 on the x axis, plays a second, and expects `HitControler` active. It then zeroes the velocity and expects it inactive. The name says "hits only at speed", but the first state checked is at speed. If the hit controller were simply always on until the first stop, the test would still pass. I will play one second at rest first and assert the controller is inactive. So the sequence becomes inactive at rest, active at 6, inactive again at 0.

I am not splitting the combined ramp-and-ram test or reworking the helpers. The weakness is in what the tests assert, not how they are grouped, and the helpers are shared by every test in the class. No assertion is removed or loosened. Every new check uses calls already used in this class the same way: `Upgrade`, `Dropped`, `Time.Play`, `GetInventory`, `NrOfItemsIncludingStacks`, `AttachStop`, and `ShipyardStation.m_ships`. No new import is needed.

The edge cases are the preconditions, and they assume vanilla defaults. The drakkar should not start with the blue texture or an active dragon head. The karve rigidbody should start unconstrained, which the existing final `None` assertion already implies. If any of these defaults differ, the new preconditions will fail loudly. That is correct, because the test could not have proved the feature in that case anyway.

@@ -94,11 +94,14 @@
         {
             GameObject yard = Place("ShipyardStation", 200f);
             GameObject drakkar = Place("VikingShip", 206f);
+            Renderer sail = drakkar.GetComponent<ShipExtensionManager>().sail.GetComponent<Renderer>();
+            Transform hull = drakkar.transform.Find("ship/visual/hull_new");
+            Assert.NotSame(Launch.texturesDrakkar[1], sail.material.mainTexture);
+            Assert.False(hull.Find("dragon_head").gameObject.activeSelf);
 
             Assert.True(Upgrade(yard, "SchematicDrakkarSailBlue"));
-            Assert.Same(Launch.texturesDrakkar[1], drakkar.GetComponent<ShipExtensionManager>().sail.GetComponent<Renderer>().material.mainTexture);
+            Assert.Same(Launch.texturesDrakkar[1], sail.material.mainTexture);
             Assert.True(Upgrade(yard, "SchematicDrakkarHeadDragon"));
-            Transform hull = drakkar.transform.Find("ship/visual/hull_new");
             Assert.True(hull.Find("dragon_head").gameObject.activeSelf);
             Assert.False(hull.Find("skull_head").gameObject.activeSelf);
         }
@@ -108,9 +111,12 @@
         {
             GameObject yard = Place("ShipyardStation", 300f);
             GameObject karve = Place("Karve", 306f);
-            Upgrade(yard, "SchematicKarveShields");
-            Upgrade(yard, "SchematicKarveOars");
+            Assert.True(Upgrade(yard, "SchematicKarveShields"));
+            Assert.True(Upgrade(yard, "SchematicKarveOars"));
             ShipExtensionManager manager = karve.GetComponent<ShipExtensionManager>();
+            Assert.Contains(manager, ShipyardStation.m_ships);
+            Assert.Equal(0, Dropped("SchematicKarveShields", 306f));
+            Assert.Equal(0, Dropped("SchematicKarveOars", 306f));
 
             karve.GetComponent<WearNTear>().Remove();
 
@@ -124,18 +130,20 @@
         {
             GameObject yard = Place("ShipyardStation", 400f);
             GameObject karve = Place("Karve", 406f);
-            Upgrade(yard, "SchematicKarveAnchor");
+            Assert.True(Upgrade(yard, "SchematicKarveAnchor"));
             Ship ship = karve.GetComponent<Ship>();
+            Rigidbody body = karve.GetComponent<Rigidbody>();
+            Assert.Equal(RigidbodyConstraints.None, body.constraints);
             ship.m_speed = Ship.Speed.Full;
             Interactable anchor = karve.GetComponent<ShipExtensionManager>().anchor.GetComponent<Interactable>();
 
             Assert.True(anchor.Interact(Me, false, false));
             Assert.Equal(Ship.Speed.Stop, ship.m_speed);
-            Assert.Equal(RigidbodyConstraints.FreezePositionX, karve.GetComponent<Rigidbody>().constraints & RigidbodyConstraints.FreezePositionX);
+            Assert.Equal(RigidbodyConstraints.FreezePositionX, body.constraints & RigidbodyConstraints.FreezePositionX);
             Assert.Equal("Anchor was dropped", Shown);
 
-            anchor.Interact(Me, false, false);
-            Assert.Equal(RigidbodyConstraints.None, karve.GetComponent<Rigidbody>().constraints);
+            Assert.True(anchor.Interact(Me, false, false));
+            Assert.Equal(RigidbodyConstraints.None, body.constraints);
             Assert.Equal("Anchor was picked up", Shown);
         }
 
@@ -159,7 +167,7 @@
         {
             GameObject yard = Place("ShipyardStation", 600f);
             GameObject karve = Place("Karve", 606f);
-            Upgrade(yard, "SchematicKarveOars");
+            Assert.True(Upgrade(yard, "SchematicKarveOars"));
             Player[] crew = { Me, Sailor(), Sailor() };
             foreach (Player sailor in crew)
             {
@@ -171,7 +179,11 @@
             crew[1].AttachStart(karve.transform, "attach_chair");
             Time.Play(1f);
             Assert.Equal(0.75f, karve.GetComponent<Ship>().m_backwardForce);
-            Me.AttachStop();
+
+            crew[0].AttachStop();
+            crew[1].AttachStop();
+            Time.Play(1f);
+            Assert.Equal(1f, karve.GetComponent<Ship>().m_backwardForce);
         }
 
         [Fact]
@@ -179,11 +191,12 @@
         {
             Land(700f, Heightmap.Biome.Meadows);
             GameObject trap = Place("FishnetTrap", 700f);
+            Inventory basket = trap.transform.Find("piece_chest").GetComponent<Container>().GetInventory();
             Assert.True(trap.transform.Find("add_ore").GetComponent<Switch>().UseItem(Me, Give("FishingBait")));
+            Assert.Equal(0, basket.NrOfItemsIncludingStacks());
 
             Time.Play(125f);
 
-            Inventory basket = trap.transform.Find("piece_chest").GetComponent<Container>().GetInventory();
             Assert.Equal(1, basket.NrOfItemsIncludingStacks());
             Assert.Contains(basket.GetAllItems()[0].m_dropPrefab.name, new[] { "Fish1", "Fish2", "Fish3" });
         }
@@ -198,10 +211,12 @@
             Assert.True(net.UseItem(Me, Give("FishingBait")));
             drakkar.GetComponent<Ship>().m_speed = Ship.Speed.Full;
 
+            Inventory chest = drakkar.transform.Find("piece_chest").GetComponent<Container>().GetInventory();
+
             Time.Play(65f);
+            Assert.Equal(0, chest.NrOfItemsIncludingStacks());
             Assert.True(net.Interact(Me, false, false));
 
-            Inventory chest = drakkar.transform.Find("piece_chest").GetComponent<Container>().GetInventory();
             Assert.Equal(1, chest.NrOfItemsIncludingStacks());
         }
 
@@ -212,6 +227,7 @@
             ShipExtensionManager manager = holk.GetComponent<ShipExtensionManager>();
             Show(manager, "setRamp");
             Interactable ramp = manager.ramp.GetComponent<Interactable>();
+            Assert.False(manager.ramp.transform.Find("open").gameObject.activeSelf);
             Assert.True(ramp.Interact(Me, false, false));
             Assert.True(manager.ramp.transform.Find("open").gameObject.activeSelf);
             Assert.True(holk.GetComponent<ZNetView>().GetZDO().GetBool("rampOpen"));
@@ -225,6 +241,8 @@
             GameObject drakkar = Place("VikingShip", 950f);
             Show(drakkar.GetComponent<ShipExtensionManager>(), "setVikingRam");
             GameObject hit = drakkar.GetComponent<ShipExtensionManager>().ram.transform.Find("HitControler").gameObject;
+            Time.Play(1f);
+            Assert.False(hit.activeSelf);
             drakkar.GetComponent<Rigidbody>().velocity = new Vector3(6f, 0f, 0f);
             Time.Play(1f);
             Assert.True(hit.activeSelf);
